Tests that want one particular grid row can only match every data row and then pick through the results. The shared grid definitions know how rows are matched and which attribute numbers them, but offer no way to ask for the row at a given item index. Allow that, using the same zero-based index the row wrapper reports, so test authors need not work out the off-by-one themselves.

The constants class already holds both halves of what is needed to locate one row. DataItemFindExpression describes a data row through clauses such as class=~k-master-row and role=row, and GridItemIndexAttribute names the data-render-row-index attribute. Nothing joins them. The only record of how the attribute relates to an item index is the comment saying that ItemIndex reads it and subtracts one. Anyone who wants the row with item index 4 has to match all rows and filter, or write the clause by hand and remember that the markup says 5.

I want the join to live beside the two definitions it depends on. The offset becomes a named constant, GridItemIndexBase, next to the attribute, and a static method, GetDataItemFindExpression, takes a zero-based item index and returns the row clauses plus one clause for the attribute. The return type is a plain string array because that is what callers already hand to HtmlFindExpression, so the result fits wherever DataItemFindExpression does. A ready-made array field like its neighbours does not work here, since the index is only known at the call.

DataItemFindExpression is a public static field that can be reassigned, so the method reads it on every call instead of keeping a prepared prefix. If someone points it at different row markup, the indexed form follows. The method copies into a new array one element longer and never writes to the shared one, because changing that would alter how every data row is matched. Reading the field once into a local also keeps the length and the copied contents consistent with each other.

Today, looking for item index 0 through DataItemFindExpression gives an expression that every data row satisfies. With the method, 0 yields the same clauses followed by data-render-row-index=1, and 4 yields them followed by data-render-row-index=5. The clause uses plain = rather than =~ on purpose: a partial match on 1 would also accept 10 and 11. An index of -1 produces data-render-row-index=0, which by the numbering in the comment should match no row, so I leave it as an ordinary search that finds nothing and do not add an exception.

The existing fields keep their values, so the row wrapper that builds its HtmlFindExpression from DataItemFindExpression and the grid's check for GridItemIndexAttribute get what they get now. ItemIndex can later use the new constant, but that is not required here. A test should pin down the last clause for indexes 0 and 4, that the leading clauses equal DataItemFindExpression in order, that the shared array is unchanged after a call, and that a reassigned array is picked up. Nested grids still have to be checked: a search from an outer grid probably reaches inner rows with the same number, as the unindexed expression probably does already.

@@ -40,6 +40,11 @@
         /// Rows that carry this attribute count as data rows; ItemIndex reads it and subtracts one.
         /// </summary>
         public const string GridItemIndexAttribute = "data-render-row-index";
+        /// <summary>
+        /// The value GridItemIndexAttribute has on the first data row. A zero-based item index plus
+        /// this number gives the attribute value of its row.
+        /// </summary>
+        public const int GridItemIndexBase = 1;
         public const string GridDataGroupIndexAttribute = "data-group-index";
 
         /// <summary>
@@ -60,6 +65,28 @@
             "class=~k-master-row", 
             "role=row" 
         };
+        /// <summary>
+        /// Builds a find expression for the data row with the given item index. It is composed from
+        /// DataItemFindExpression on every call, so a reassigned array is respected, and the shared
+        /// array itself is never modified.
+        /// </summary>
+        /// <param name="itemIndex">The zero-based index, as ItemIndex reports it.</param>
+        /// <returns>
+        /// A new array with the clauses of DataItemFindExpression followed by an exact match on the
+        /// row index attribute.
+        /// </returns>
+        public static string[] GetDataItemFindExpression(int itemIndex)
+        {
+            string[] rowExpression = DataItemFindExpression;
+            string[] indexedExpression = new string[rowExpression.Length + 1];
+
+            rowExpression.CopyTo(indexedExpression, 0);
+            // "=" and not "=~": a partial match on 1 would also accept 10, 11 and so on.
+            indexedExpression[rowExpression.Length] =
+                GridItemIndexAttribute + "=" + (itemIndex + GridItemIndexBase);
+
+            return indexedExpression;
+        }
         public static string[] DataCellFindExpression = new string[]
         { 
             "role=gridcell",
